The player state machine hands pause and resume to whichever state is current, without checking that they match. A state can be told to pause twice, or to resume when it was never paused. Deliver these calls in matched pairs so states can trust them.

Today OnPauseState and OnResumeState check only that CurrentState is not null and then forward the call. The machine keeps no record of which state it has paused. Two pause signals in a row therefore reach the same state twice, and a resume goes to whatever state is current, even if that state was entered after the pause. A handler that saves something on pause and restores it on resume would overwrite its saved value in the first case and restore nothing useful in the second.

I want the machine to remember the state it paused, not just that a pause happened. A plain boolean would stop the repeated pause, but it would still send a resume to a state that replaced the paused one. Guarding inside each state would mean repeating the same bookkeeping in every subclass, while the machine is the one place that sees both the calls and the current state.

Take state A, paused twice and then resumed. Under the present lines A gets two pause calls and one resume; with the remembered state it gets one of each. Now pause A, switch to B and resume: at present B gets a resume with no pause before it, and afterwards B gets nothing. If B is paused in its own right before the resume, it becomes the remembered state and receives both calls.

The remembered state has to be cleared on every resume, even when nothing is forwarded, or a later pause of A would be wrongly dropped. I record it before calling the handler, so a pause signal raised from inside that handler is not forwarded again to the same state. StateInGame and StateKilled have empty pause and resume handlers, so they behave as before; whether any other state relies on an unmatched resume still has to be checked. Tests should pin the repeated pause, the resume without a pause, the state switch between the two, and a second full pause and resume cycle on one state. The header comment also needs to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Defines the player state machine and its abstract state. The machine forwards pause, resume,
  * update, fixed update, Lean Touch finger down, set and up, and collision calls to the current
- * state, and does nothing when no state is set. Every concrete state must implement all of these
+ * state, and does nothing when no state is set. Repeated pause calls reach a state only once, and a
+ * resume call reaches a state only if that same state was paused before.
+ * Every concrete state must implement all of these
  * handlers and has a public fsm field for its machine. CurrentState, and the enter and exit hooks
  * that StateGameOver overrides, come from FsmBaseMachine and FsmBaseState.
  */
@@ -20,17 +22,26 @@
             }
         }
 
+        // The state that was told to pause and has not been resumed yet, or null.
+        private PlayerFsmState _pausedState;
+
         public void OnPauseState()
         {
-            if (CurrentState != null)
+            if (CurrentState != null && CurrentState != _pausedState)
             {
+                _pausedState = CurrentState;
                 CurrentState.OnPauseState();
             }
         }
 
         public void OnResumeState()
         {
-            if (CurrentState != null)
+            // Forget the paused state even if it is no longer current, so that its next pause
+            // is forwarded again.
+            PlayerFsmState pausedState = _pausedState;
+            _pausedState = null;
+
+            if (CurrentState != null && CurrentState == pausedState)
             {
                 CurrentState.OnResumeState();
             }
